Anyone who wants to know whether a server would launch from the desktop configuration, and whether adding it would alter that file, has to run a real install that can rewrite it. Callers should be able to ask both questions while the configuration and backups stay untouched.

InstallAsync already answers both questions partway through. By the time it computes `changed`, the desired text has been built and the server has been probed with the environment that text gives it. There is no way to stop there, though: the method carries straight on towards the backup and the replacement. A caller who only wants the answer has to accept the write too.

I want an optional `checkOnly` argument, last in the list and false by default, so existing calls, including those that pass only the config, server, backup folder and token, keep their meaning. The obvious alternative is a separate method, but it would need the same gate, the same reading and the same probe, and the two could drift apart until a check approved something an install rejects. Returning from inside the same sequence keeps the check honest. The existing result type is enough: `Changed` then means that an install would alter the file, which the method's summary has to say, and the backup path is empty because none is made.

Take a configuration without the requested entry and a probe that succeeds. Today the call computes `changed` as true and goes on to replace the file; with `checkOnly` true it returns true, an empty path and the probe message, and the file stays as it was. If the entry already matches exactly, `changed` is false and the check returns false after a single probe, whereas an install goes on to verify and probe the saved file. The comment above `changed` describes that second pass for every call, so it has to speak of installs only.

The probe takes time, and another program may edit the file meanwhile, which would make the answer stale. The check therefore compares the current bytes with those it read and throws if they differ, with wording that suits a check. A failed probe still throws the existing message, which remains true. Tests should pin that a check leaves the bytes and backup folder alone, probes once, reports true and false for the two cases above, and throws when the probe itself alters the file.

@@ -32,10 +32,15 @@
         Func<McpServerDefinition, CancellationToken, Task<McpStdioProbeResult>>? probe = null) =>
         _probe = probe;
 
+    /// <summary>
+    /// Installs the server entry. With checkOnly, the desired text is still validated and probed,
+    /// but nothing is backed up or written; Changed then tells whether an install would alter the
+    /// file, and BackupPath is empty.
+    /// </summary>
     public async Task<CodexMcpInstallResult> InstallAsync(
         string configPath, McpServerDefinition server, string backupFolder,
         CancellationToken token, string? expectedPingText = null,
-        IReadOnlyList<string>? requiredTools = null)
+        IReadOnlyList<string>? requiredTools = null, bool checkOnly = false)
     {
         // The path is normalized before the gate lookup so relative and absolute forms of one file
         // share a gate.
@@ -58,9 +63,17 @@
             var probe = await Probe(desiredProbe, token, expectedPingText, requiredTools);
             if (!probe.Success) throw new InvalidOperationException(
                 probe.Message + " The desktop MCP configuration was not changed.");
-            // When the text is unchanged, nothing is backed up or written, but the saved file is
-            // still verified and probed.
+            // When the text is unchanged, an install backs up and writes nothing, but the saved
+            // file is still verified and probed.
             var changed = !string.Equals(existing, desired, StringComparison.Ordinal);
+            if (checkOnly)
+            {
+                // An edit made elsewhere while probing would make the answer stale.
+                if (!Same(original, ReadCurrent(configPath)))
+                    throw new InvalidOperationException(
+                        "The desktop configuration changed during the check. Retry the check.");
+                return new CodexMcpInstallResult(changed, "", probe.Message);
+            }
             var backup = "";
             // A backup is only needed when existing bytes will be overwritten; a new file has
             // nothing to save.
